Background elements stop behaving correctly once the view changes after they start. The camera's half-width and half-height are measured only once, in Start. A later zoom of the orthographic camera, a window resize or a device rotation leaves them stale. Sprites then vanish or respawn in plain sight while still inside the view, or drift far outside it for a long time before they come back. The extents should follow the camera and screen as they change. There should also be a per-element switch to keep today's fixed behaviour where that is wanted.

Each background element keeps two cached numbers, osv and osh. osv is the camera's orthographicSize. osh is that size times Screen.width over Screen.height. Both are set in Start and never touched again. Every spawn position in RandomizePosition and every bound in CheckPosition is built from them. So the whole drift-and-recycle loop assumes the view it measured on the first frame. The header comment says this openly: later changes to the camera size or screen aspect are not picked up.

Two examples show what that costs. Take a 1920 by 1080 screen with an orthographicSize of 5. osv is 5 and osh is 5 × 1.7778, about 8.889. Now the device rotates to 1080 by 1920. The real half-width becomes 5 × 0.5625 = 2.8125, but osh stays 8.889. A leftward-moving element respawns at ds + camera x + 8.889, about 6 units past the visible edge. At the slowest speed RandomizeVecolity can give, 0.02 units per second, it needs about 300 seconds to cross that gap. Even at the top speed of 0.32 it needs almost 19 seconds. The background simply empties. In the other direction, zoom the camera out from 5 to 10 at the same screen size. osv stays 5, while the true half-height is 10. CheckPosition then treats an element as gone once its y is 5 + 2ds below the camera, and respawns it. That point is well inside the visible area, so sprites visibly pop out of existence halfway down the screen.

The fix is to recompute osh and osv when their inputs change. Those inputs are Screen.width, Screen.height and Camera.main.orthographicSize. I move the computation into one method, UpdateCameraExtents. It records the three inputs it used in new fields lastScreenWidth, lastScreenHeight and lastOrthographicSize, then derives osv and osh exactly as Start does today. Start calls it in place of the two inline assignments. The Start values are therefore identical to the present ones, including the existing comment about half-width being half-height times aspect.

A second method, RefreshCameraExtents, runs every frame from Update. It compares the three current inputs with the recorded ones and calls UpdateCameraExtents only on a mismatch. Comparing three values per frame per element is cheap. It also avoids recomputing osh on frames where nothing changed, which keeps the common path the same as now. I compare orthographicSize with plain equality rather than Mathf.Approximately. The stored value only moves when a change is detected, so exact comparison catches even a very slow zoom. A relative epsilon would add a subtlety without any benefit.

I considered computing osh and osv fresh inside CheckPosition and RandomizePosition instead of caching them. That would work, but the cached fields already exist and both methods read them. Keeping them and refreshing them in one place keeps those two methods untouched. I also considered Camera.main.aspect instead of Screen.width over Screen.height. The aspect property can differ from the screen ratio when the camera renders to a sub-rect or has a forced aspect. Switching would quietly change the value every existing scene gets at Start. I keep the screen ratio so the first frame behaves exactly as it does now.

The per-element option is a public bool, trackCameraChanges, defaulting to true. Elements are added at runtime with AddComponent<BGEController>(), which leaves it at its default, so those elements pick up the new behaviour with no change at the call site. A scene that deliberately relies on the frozen extents, for example a camera that zooms for a short effect where respawning would be distracting, can turn it off. RefreshCameraExtents then returns at once, and the element behaves exactly as it does today.

Division by a zero height is the main edge case. A minimized window can report a Screen.height of 0. Today that would only matter if it happened on the frame Start runs, where the division yields an infinite or NaN osh. With a check every frame, a minimize in the middle of play becomes a real possibility. Recomputing then would poison osh and send every element through CheckPosition with nonsense bounds. So RefreshCameraExtents skips the update whenever Screen.height is not positive and keeps the last good extents. UpdateCameraExtents itself stays unguarded, so Start computes exactly what it computes now. If Start did hit a zero height, lastScreenHeight records 0. The first frame with a real height then differs from it and triggers a recompute, which repairs the bad value instead of freezing it.

Order inside Update matters a little. The element moves first, then the extents refresh, then CheckPosition runs. A change in view size is therefore applied to the bounds on the very frame it appears. When the view shrinks, elements now outside the new bounds plus the 2ds margin are recycled immediately. They pick a new velocity and respawn just beyond the new edge, which is the behaviour a fresh start at that size would give. When the view grows, nothing is recycled. Elements that were parked just beyond the old edge simply become visible where they are, and later respawns use the larger extents. The existing rule that CheckPosition allows 2ds while spawning uses only ds still holds against the updated extents. A freshly placed element is therefore still not recycled on the next frame.

ds stays as it is. It comes from the sprite's bounds, which depend on neither the camera nor the screen, so it has no reason to be refreshed. The parallax term and the velocity are unaffected. bgec and cc are still fetched in Start in the same way, just after the extents as before. Nothing depends on that order.

The header comment about caching at Start becomes false with this change. I rewrite it to say that the extents are computed at Start and recomputed whenever orthographicSize or the screen size changes, unless trackCameraChanges is off. It names the switch because that is the one name a user of the component has to know.

A test should pin several things down. Start has to produce osh 8.889 and osv 5 for a 1920 by 1080 screen at size 5. After a switch to 1080 by 1920, osh must become 2.8125 by the next Update, with osv unchanged. Changing orthographicSize from 5 to 10 must make osv 10 and osh 17.778. Those extents must not revert when a frame reports a height of 0. With trackCameraChanges set to false, the same changes must leave osh and osv at their Start values. An element placed beyond the new, smaller bounds must be respawned on the frame the view shrinks.

The change stays inside this component's own job, keeping its sprites cycling through whatever view the camera currently shows. Callers that only add the component and never touch the new field get correct behaviour after a zoom or resize, and identical behaviour otherwise.

@@ -2,7 +2,8 @@
  * Drifts one background sprite across the view with a slow random velocity, plus a parallax shift
  * opposite to the camera controller's dx and dy. Once the sprite is fully off screen, it picks a
  * new velocity and respawns just outside the edge it will travel in from. Camera extents are
- * cached at Start, so later changes to the camera size or screen aspect are not picked up.
+ * computed at Start and, unless trackCameraChanges is turned off, recomputed whenever the
+ * camera's orthographic size or the screen size changes.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     private float osh; // my horizontal size of the camera
     private float osv; // my vertical size of the camera
 
+    // Screen size and orthographic size that osh and osv were last computed from.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private float lastOrthographicSize;
+
+    // When true, osh and osv follow later changes to the camera size or the screen size.
+    // When false, they keep the values measured at Start.
+    public bool trackCameraChanges = true;
+
     private CameraController cc;
     private BackgroundElementsController bgec;
 
@@ -22,11 +32,36 @@
         // Half the sprite's width, used as the margin for spawning and for the off-screen check.
         ds = GetComponent<SpriteRenderer>().sprite.bounds.extents.x;
         RandomizeVecolity();
-        osv = Camera.main.orthographicSize;
-        // Half-width of the orthographic view: the half-height times the screen aspect ratio.
-        osh = Camera.main.orthographicSize * ((float)Screen.width / Screen.height);
+        UpdateCameraExtents();
         cc = Camera.main.gameObject.GetComponent<CameraController>();
         bgec = GameObject.FindGameObjectWithTag("BACKGROUND_ELEMENTS").GetComponent<BackgroundElementsController>();
+    }
+
+    private void UpdateCameraExtents() {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = Camera.main.orthographicSize;
+        osv = lastOrthographicSize;
+        // Half-width of the orthographic view: the half-height times the screen aspect ratio.
+        osh = lastOrthographicSize * ((float)lastScreenWidth / lastScreenHeight);
+    }
+
+    private void RefreshCameraExtents() {
+        if (!trackCameraChanges) {
+            return;
+        }
+        // A minimized window can report a zero height; keep the last extents rather than
+        // dividing by it. A later frame with a real height differs from the stored one and
+        // triggers the recompute.
+        if (Screen.height <= 0) {
+            return;
+        }
+        if (Screen.width == lastScreenWidth &&
+            Screen.height == lastScreenHeight &&
+            Camera.main.orthographicSize == lastOrthographicSize) {
+            return;
+        }
+        UpdateCameraExtents();
     }
 
     private void RandomizeVecolity() {
@@ -109,6 +144,8 @@
         p.x -= cc.dx * PARALAX ;
         p.y -= cc.dy * PARALAX;
         transform.position = p;
+        // Refresh before the off-screen test so a resize or zoom applies to this frame's bounds.
+        RefreshCameraExtents();
         CheckPosition();
 	}
 }
